Assigning or removing several roles in one call gives up at the first role name that does not exist. An administrator who submits a list with three misspelled roles learns about one, corrects it, submits again and only then hears about the next. We want a failed bulk assignment or removal to report every unknown role in a single result, each one once, in the order supplied. The call must stay all or nothing: if any name is unknown, no role change is committed. The same role listed twice, even in different case, should count as one.

Both AddToRolesAsync and RemoveFromRolesAsync walk the supplied names, upper-case each one and look it up against NormalizedName. When a lookup gives null, the method immediately returns a failed IdentityResult holding a single RoleNotFound error. That is correct as far as it goes, but everything after the bad name is never examined, so the caller cannot tell whether the rest of the list is sound. The cause is simply the return inside the loop.

IdentityResult already carries a collection of errors, and IdentityResult.Failed takes any number of them, so the result type needs no extension and neither public signature has to move. I keep a list of IdentityError per call, add the RoleNotFound error for each miss, and continue with the next name. Once the loop ends, a non-empty list becomes the failed result, and that check sits ahead of CommitAsync.

Take a list of "Admin", "Edtor" and "Viwer" where only Admin exists. Under the present lines Admin is looked up and its link is possibly added, "Edtor" misses, and the result has one error, for "Edtor"; "Viwer" is never looked at. Under the new lines all three are looked up, and the result has two errors, for "Edtor" and then "Viwer". In neither case does the method reach CommitAsync, so the Admin link is not committed by it.

Reporting every miss raises a question that stopping early never did: what happens when the same wrong name appears twice. Without care, "Edtor" and "edtor" would yield two errors for what the lookup treats as one name. I therefore run the names through Distinct with StringComparer.OrdinalIgnoreCase, which fits the upper-casing used for the lookup. The first spelling is the one that survives and shows up in the error.

That has a useful effect on valid names as well. With "Admin" and "admin" for a user who lacks the role, the present loop queries the stored links twice, finds nothing either time because the first link is not saved yet, and adds two IdentityUserRole objects with the same UserId and RoleId. Entity Framework probably rejects the second one, since those two values are most likely the key. With the new lines there is one lookup and one link. On the removal side a repeated name looks harmless today, but I treat it identically so the two methods stay a matching pair.

I consider moving the lookup into a shared private method that resolves all names first and hands back roles plus errors. It would also avoid tracking links that are then abandoned, but those abandoned links exist today too, whenever a good name precedes a bad one, and skipping CommitAsync is how the methods already deal with them. Restructuring both loops around a new helper is more movement than this behaviour needs, so I collect in place. Replacing the per-name queries with one query over the whole list is a separate concern, and I leave it alone.

For callers, a list with exactly one unknown name still gives one RoleNotFound error, and a list of known, distinct names still ends in CommitAsync and Success, as does an empty list. Anyone reading only the first error still gets the first unknown name. Code that assumes there is exactly one error would now meet several, and I still have to check whether anything does that. A failing call also performs the remaining lookups instead of stopping, which is the price of the fuller answer. The summary comments on both methods describe the early stop, so they have to change too.

Tests should pin down, for both methods, that two unknown names around a known one produce two errors in the supplied order and leave the stored links as they were. They should also cover an unknown name repeated in different case giving one error, and "Admin" with "admin" succeeding and leaving exactly one link after an assignment and none after a removal.

@@ -265,20 +265,25 @@
 	}
 
 	/// <summary>
-	/// Stops at the first unknown role name and returns before CommitAsync. Roles added earlier in
-	/// the same call are therefore not committed by this method.
+	/// Checks every role name and reports all unknown ones together, in the order given. Any
+	/// unknown name means a return before CommitAsync, so the known roles in the same call are not
+	/// committed by this method either. Names that differ only in case count once.
 	/// </summary>
 	public async Task<IdentityResult> AddToRolesAsync(string userId, IEnumerable<string> roleNames)
 	{
 		return await _dbFactory.RunInTransactionAsync(async db =>
 		{
-			foreach (var roleName in roleNames)
+			var errors = new List<IdentityError>();
+
+			foreach (var roleName in roleNames.Distinct(StringComparer.OrdinalIgnoreCase))
 			{
 				var normalized = roleName.ToUpperInvariant();
 				var role = await db.Set<MasterAppRole>().FirstOrDefaultAsync(r => r.NormalizedName == normalized);
 				if (role == null)
 				{
-					return IdentityResult.Failed(_masterUserErrorDescriber.RoleNotFound(roleName));
+					// Keeps going, so that one failed result names every unknown role.
+					errors.Add(_masterUserErrorDescriber.RoleNotFound(roleName));
+					continue;
 				}
 
 				var existing = await db.Set<IdentityUserRole<string>>()
@@ -290,6 +295,11 @@
 				}
 			}
 
+			if (errors.Count > 0)
+			{
+				return IdentityResult.Failed(errors.ToArray());
+			}
+
 			await db.CommitAsync();
 			return IdentityResult.Success;
 		});
@@ -325,20 +335,25 @@
 	}
 
 	/// <summary>
-	/// Like AddToRolesAsync, an unknown role name ends the loop before CommitAsync, and links the
-	/// user lacks are skipped.
+	/// Like AddToRolesAsync, all unknown role names are reported together and any of them prevents
+	/// CommitAsync. Names that differ only in case count once, and links the user lacks are
+	/// skipped.
 	/// </summary>
 	public async Task<IdentityResult> RemoveFromRolesAsync(string userId, IEnumerable<string> roleNames)
 	{
 		return await _dbFactory.RunInTransactionAsync(async db =>
 		{
-			foreach (var roleName in roleNames)
+			var errors = new List<IdentityError>();
+
+			foreach (var roleName in roleNames.Distinct(StringComparer.OrdinalIgnoreCase))
 			{
 				var normalized = roleName.ToUpperInvariant();
 				var role = await db.Set<MasterAppRole>().FirstOrDefaultAsync(r => r.NormalizedName == normalized);
 				if (role == null)
 				{
-					return IdentityResult.Failed(_masterUserErrorDescriber.RoleNotFound(roleName));
+					// Keeps going, so that one failed result names every unknown role.
+					errors.Add(_masterUserErrorDescriber.RoleNotFound(roleName));
+					continue;
 				}
 
 				var userRole = await db.Set<IdentityUserRole<string>>()
@@ -348,6 +363,11 @@
 				{
 					db.Set<IdentityUserRole<string>>().Remove(userRole);
 				}
+			}
+
+			if (errors.Count > 0)
+			{
+				return IdentityResult.Failed(errors.ToArray());
 			}
 
 			await db.CommitAsync();
